While a packet is still filling, its two-frame numbers can be read half decoded. With 1 in the first frame and 5 in the second, the pulse reads 128 before it becomes 133, and the time counter does the same. The time counter can also leave its 14-bit range, because a set top bit in its second frame spills into the upper half. Both numbers should change only when all their frames are in, and the time counter should stay within 14 bits. The frame layout should also be stated in one place. Everything else must decode as it does today.

AddFrame stores each incoming frame and then switches on the index just filled. Single-frame fields are simple: SpO2 comes from index 2, FirmwareVersion from index 3 and SpO2_BB from index 10. Pulse and TimeCounter each span two frames, and for those the switch has two cases apiece, 0 and 1 for pulse, 5 and 6 for the time counter, with the same expression repeated in both. That duplication is where the trouble starts.

At index 0 the second pulse frame has not been stored, so the null-conditional read with its fallback to 0 produces a number made of the high bits only. Nothing marks it as unfinished. With data 1 in frame 0 and data 5 in frame 1, Pulse is 128 after the first frame and 133 after the second. The first figure looks like a perfectly ordinary pulse rate, which makes it worse than an obviously empty value.

TimeCounter behaves the same way five frames later. With 2 in frame 5 and 10 in frame 6 it reads 256 and then 266. The present comments admit that index 5 stores a partial value, so this is known behaviour and not an accident, but I see no benefit in it: the high half of a counter is no use to anyone without the low half, and the next frame overwrites it anyway.

There is a second flaw in the same expression. The comment calls TimeCounter a 14-bit value, and the high frame is masked with 127, yet the low frame is added as it stands. If its data is 138 and not 10, the sum is 256 + 138 = 394, exactly what 3 and 10 would give. At the extreme, 127 and 255 give 16256 + 255 = 16511, beyond the 16383 that 14 bits can hold. Pulse masks its low frame, so the two decoders disagree for no stated reason.

This matters for complete packets too. The oximeter state machine takes differences between successive TimeCounter values, so a stray 128 there would distort the elapsed time it works out. Whether the frame class already strips the top bit of Data still has to be checked. If it does, the mask costs nothing and finished packets come out as before; if it does not, the mask keeps the documented range true.

The smallest remedy would be to delete cases 0 and 5 and add one mask. That cures the symptoms, but it leaves the layout as bare numbers scattered through the switch, the status getter and the array sizes, and it leaves the two joins written out separately, which is how the missing mask went unnoticed. I prefer to rewrite the decoding so that the rule is visible: a field is decoded at its last frame, and both joins go through the same code.

So I give every field-carrying frame a named position, with the high and low parts of the two-frame fields named separately. The switch moves into its own method, whose cases are exactly the frames that finish a field. Because frames are stored strictly in order, reaching the low frame guarantees the high one is there, so the null checks have nothing left to guard and can go.

One join serves both wide fields. It masks the high frame with whatever the field allows, shifts it by seven and merges in the low seven bits of the other frame. Pulse passes 3 as its high mask, which keeps it at nine bits, and the time counter passes 127. Merging with a bitwise or is equal to the present addition, since after masking the two parts share no bits.

Another route is to decode everything at once when the packet becomes full. It would also remove the half values, but it would delay SpO2, FirmwareVersion and SpO2_BB as well, which today appear as soon as their own frame arrives. Computing the properties on demand from the frame array has a different drawback: the setters are private but real, and values assigned to them directly would then need a separate path. Decoding on completion disturbs less than either.

For the first example under the new code, Pulse stays 0 in a freshly started packet after frame 0 and becomes 133 at frame 1. TimeCounter stays 0 after a frame 5 of 2 and becomes 266 at a frame 6 of 10. With 138 in frame 6 it is still 266, since 138 masked by 127 is 10. The pair 127 and 255 now gives 16383, the top of the range.

SpO2_BB needs care. It is the one numeric field taken without a mask, and it occupies a single frame, so nothing in it can overflow into a neighbour. I leave it unmasked and say so in a comment, because someone tidying the method later could easily run it through the seven-bit helper and quietly shorten the value. SpO2 and FirmwareVersion keep their 127 mask, now through that helper.

The rest of AddFrame holds its order. The null check comes first, then the check against too many frames with the same message, then the frame is stored, the field decoded, the pleth sample kept and the sensor flags merged. I take the index into a local once, which replaces the repeated subtraction from the counter. The packet length becomes a constant shared by the arrays, that check and IsFull, so the four places that say 25 cannot drift apart.

Status still reads the frame at position 7 and still returns 0 until the packet is valid; only the literal gets a name. For callers, the parser checks IsFull and IsValid once it has added a frame, so the packets that pass it have both halves of each wide field. The half values therefore probably reach no one downstream today, and the only difference a finished packet can show is the masked time counter.

A test should feed frames one at a time and read the fields after each. It should pin Pulse at 0 after one frame and 133 after two, TimeCounter at 0 after frame 5 and 266 after frame 6, and the 138 case at 266. It is also worth checking a SpO2_BB value above 127 to prove that it stays whole, and that SpO2 and FirmwareVersion still appear at indexes 2 and 3 and do not wait for a full packet.

@@ -4,6 +4,8 @@
  * keeps its pleth sample, decodes whichever numeric field the newly stored frame completes, and
  * ORs the sensor flags. The packet counts as valid only when all 25 frames are present and frame 0
  * carries the sync bit. Status, and so BatteryLow, reads frame 7 only once the packet is valid.
+ * A numeric field changes only when the last of its frames is stored; until then it keeps the value
+ * it had, which is 0 in a packet that was started empty.
  */
 using System;
 
@@ -11,6 +13,26 @@
 {
     public class Elratro3150Packet
     {
+        private const int FramesPerPacket = 25;
+
+        // Position in the packet of each frame that carries a field. A field spread over two frames
+        // has a high and a low part, and the low part is always the later one.
+        private const int PulseHighFrame = 0;
+        // FW0100 return one less pulse data frame
+        private const int PulseLowFrame = 1;
+        private const int SpO2Frame = 2;
+        private const int FirmwareVersionFrame = 3;
+        private const int TimeCounterHighFrame = 5;
+        // FW0100 return one less time counter data frame
+        private const int TimeCounterLowFrame = 6;
+        private const int StatusFrame = 7;
+        private const int SpO2BBFrame = 10;
+
+        // A low part holds 7 bits, so the high part is shifted up by as many.
+        private const int LowPartBits = 7;
+        private const int SevenBitMask = 127;
+        private const int PulseHighMask = 3;
+
         private readonly Elratro3150PacketFrame[] mFrames;
         private int mFrameCount;
         private readonly int mFramesBeforePacket;
@@ -21,8 +43,8 @@
         /// </summary>
         public Elratro3150Packet(int framesBeforePacket)
         {
-            mFrames = new Elratro3150PacketFrame[25];
-            Pleth = new double[25];
+            mFrames = new Elratro3150PacketFrame[FramesPerPacket];
+            Pleth = new double[FramesPerPacket];
             mFramesBeforePacket = framesBeforePacket;
         }
         
@@ -47,52 +69,60 @@
                 throw new BadPacketException("frame == null");
             }
             // Stops a 26th frame from running past the end of the fixed arrays.
-            if (mFrameCount >= 25)
+            if (mFrameCount >= FramesPerPacket)
             {
                 throw new BadPacketException("Too many frames.");
             }
-            mFrames[mFrameCount++] = frame;
-            // The switch is keyed on the index of the frame just stored, so each field is decoded
-            // as soon as its frames exist.
-            switch (mFrameCount - 1)
-            {
-                case 0:
-                    // Pulse takes bits 7-8 from the low two bits of frame 0 and bits 0-6 from
-                    // frame 1: frame 0 data 1 and frame 1 data 5 give 128 + 5 = 133. At index 0
-                    // frame 1 is still null, so the ?? 0 yields a partial value that index 1 then
-                    // recomputes.
-                    Pulse = (((uint)(mFrames[0].Data & 3) << 7) + (uint)((mFrames[1]?.Data ?? 0) & 127));
-                    break;
-                // FW0100 return one less pulse data frame
-                case 1:
-                    Pulse = (((uint)(mFrames[0].Data & 3) << 7) + (uint)((mFrames[1]?.Data ?? 0) & 127));
-                    break;
-                case 2:
-                    SpO2 = (mFrames[2].Data & 127u);
-                    break;
-                case 5:
-                    // TimeCounter is a 14-bit value, the low 7 bits of frame 5 shifted left by 7
-                    // plus frame 6: 2 and 10 give 256 + 10 = 266. As with pulse, index 5 stores a
-                    // partial value that index 6 completes.
-                    TimeCounter = (((uint)(mFrames[5].Data & 127) << 7) + (uint)(mFrames[6]?.Data ?? 0));
-                    break;
-                // FW0100 return one less time counter data frame
-                case 6:
-                    TimeCounter = (((uint)(mFrames[5].Data & 127) << 7) + (uint)(mFrames[6]?.Data ?? 0));
-                    break;
-                case 3:
-                    FirmwareVersion = mFrames[3].Data & 127u;
-                    break;
-                case 10:
-                    SpO2_BB = mFrames[10].Data;
-                    break;
-            }
-            Pleth[mFrameCount - 1] = frame.Pleth;
+            int index = mFrameCount++;
+            mFrames[index] = frame;
+            DecodeFieldEndingAt(index);
+            Pleth[index] = frame.Pleth;
             // ORing makes a flag seen in any frame hold for the whole packet.
             SensorDisconnected |= frame.StatusSensorDisconnected;
             SensorFault |= frame.StatusSensorFault;
         }
 
+        /// <summary>
+        /// Decodes the field whose last frame is the one at the given index. A frame that only
+        /// opens a field, or carries none, changes nothing.
+        /// </summary>
+        private void DecodeFieldEndingAt(int index)
+        {
+            switch (index)
+            {
+                case PulseLowFrame:
+                    // 9 bits: high data 1 and low data 5 give 128 + 5 = 133.
+                    Pulse = JoinParts(PulseHighFrame, PulseHighMask, PulseLowFrame);
+                    break;
+                case SpO2Frame:
+                    SpO2 = ReadSevenBits(SpO2Frame);
+                    break;
+                case FirmwareVersionFrame:
+                    FirmwareVersion = ReadSevenBits(FirmwareVersionFrame);
+                    break;
+                case TimeCounterLowFrame:
+                    // 14 bits: high data 2 and low data 10 give 256 + 10 = 266.
+                    TimeCounter = JoinParts(TimeCounterHighFrame, SevenBitMask, TimeCounterLowFrame);
+                    break;
+                case SpO2BBFrame:
+                    // Taken whole, unlike the other single-frame fields.
+                    SpO2_BB = mFrames[SpO2BBFrame].Data;
+                    break;
+            }
+        }
+
+        // Both frames must already be stored, which holds once the low one has arrived.
+        private uint JoinParts(int highIndex, int highMask, int lowIndex)
+        {
+            uint high = (uint)(mFrames[highIndex].Data & highMask);
+            return (high << LowPartBits) | ReadSevenBits(lowIndex);
+        }
+
+        private uint ReadSevenBits(int index)
+        {
+            return (uint)(mFrames[index].Data & SevenBitMask);
+        }
+
         public int FrameCount
         {
             get { return mFrameCount; }
@@ -105,7 +135,7 @@
 
         public bool IsFull
         {
-            get { return mFrameCount == 25; }
+            get { return mFrameCount == FramesPerPacket; }
         }
 
         public bool IsValid
@@ -149,7 +179,7 @@
         {
             // Returns 0 for an incomplete or unsynced packet, which keeps BatteryLow false until
             // the packet is valid.
-            get { return IsValid ? mFrames[7].Data : 0; }
+            get { return IsValid ? mFrames[StatusFrame].Data : 0; }
         }
 
         public bool BatteryLow
